The permission page used by the hosted tests can only ask about function 3 of ~/cadastro.aspx, and only an administrator asks it. A page that answered "True" to everybody would satisfy that check. Let a request choose which page and which function it asks about, while a plain request keeps asking what it asks today. Cover the administrator on a second page and function, still without a permission query. Also cover an ordinary signed-in user who is denied by the database, checking that the permission query carries the requested page and function.

PaginaPermissao is the handler that hosted tests use to reach the ItensMenu built on the default connection. Its ProcessRequest writes the result of ExecutaFuncao with two literals, "~/cadastro.aspx" and 3. Whatever the request says, the question is the same, so a hosted test can vary who is signed in but never what is asked.

The administrator check shows the cost of that. It expects the body "True" and expects that no command starting with "EXEC FOLSP_FuncaoPermitada_Bool" was recorded. That is a good check of the shortcut, but it is one-sided. If the two-argument ExecutaFuncao returned true for anyone signed in, the same body and the same absence of a command would appear. Nothing in that check separates "administrators skip the query" from "the query is never made in the hosted app".

The counterpart I want is an ordinary user in the same hosted setting, with a reply that denies the function. The answer has to be "False", and the command has to be there. I sign in as maria through the same entrar.aspx request, changing only the user name. I expect that page to sign in any name it is given and only admin to count as administrator. That is probably so, but it still has to be confirmed when the test runs, since the sign-in page belongs to another part of the test project.

To make the command check mean something, the question should not be the handler's built-in one. So the handler reads two query string values, url and funcao, and falls back to "~/cadastro.aspx" and "3" when they are absent. For a plain permissao.aspx request, both lookups give null, the fallbacks apply, int.Parse turns "3" into 3, and the call is the one made today. The administrator's existing request therefore still asks about function 3 of the same page.

Take permissao.aspx?url=~/condominio.aspx&funcao=4 as the other case. Under the present handler the query string is ignored, so ExecutaFuncao is still called with "~/cadastro.aspx" and 3. For an ordinary user the recorded command would then name the wrong page and function, and an assertion on condominio.aspx and 4 would fail. With the parameters honoured, the call receives "~/condominio.aspx" and 4, and the command can be matched on exactly those values.

I considered a second handler with different literals, but that means another class and another registration for every question a test wants to ask. I also considered letting the request pass a user name. That would defeat the purpose, because this overload is interesting precisely for working out the signed-in user itself. Page and function are the only inputs it takes, so they are the only ones worth opening up.

The hosted setup in the new test repeats the shape of the administrator test: create the application, start the server, sign in, ask, and delete the folder in a finally. A shared helper would shorten that, but it would mean rewriting a working test to add one case. With two hosted permission tests, I prefer to leave the existing body alone. Each test also owns its own BancoStandIn, so the administrator's expectation that no permission command exists cannot be disturbed by maria's query.

In the administrator test I add a second request, for function 4 of ~/condominio.aspx, placed before the check on the recorded commands. One closing check then covers both requests. The comment above that check speaks of a single True result, so it has to speak of both. This also guards against an administrator path that only happens to work for one page and function pair.

For the ordinary user, I match the start of the command with the procedure name and its end with the url and function id. The system number in between comes from the hosted application's own settings, and the logged user name depends on how the overload passes the signed-in user along, so I do not pin either of them. The end of the line should follow the parameter order the menu class uses for this procedure, url and then function id, which is probably the same for every overload. An exact match on the whole line would tie the test to settings it is not about.

A funcao that is not a number makes int.Parse throw, and the request fails. That suits a test handler: a mistyped request should break the test loudly instead of quietly asking about function 3. The handler's summary describes a fixed question and a single hosted test, and the opening comment describes a single hosted test, so they need to change as well. The Usuario helper stays as it is, which matters because the e-mail code tests call it with DBNull.Value for the key.

@@ -1,9 +1,10 @@
 /*
  * Tests of user data read from the database. UsuarioA2F loads a user from the GoUsuarios reply and
  * validates TOTP PINs. ItensMenu lists menu items and asks for function permission. An
- * administrator signed in through the hosted app is allowed without any permission query. Usuario
- * builds the two-table GoUsuarios reply the A2F test needs, and PaginaPermissao is the handler the
- * hosted test calls.
+ * administrator signed in through the hosted app is allowed without any permission query, while for
+ * any other signed-in user the database decides. Usuario builds the two-table GoUsuarios reply the
+ * A2F test needs, and PaginaPermissao is the handler the hosted tests call, with the page and the
+ * function to ask about in the query string.
  */
 using System;
 using System.Data;
@@ -92,6 +93,35 @@
         }
 
         [Fact]
+        public void Usuario_comum_logado_tem_a_funcao_negada_pelo_banco_na_conexao_padrao()
+        {
+            using (var banco = new BancoStandIn())
+            {
+                // maria is not an administrator, so this reply decides and the function is denied.
+                banco.Resposta("FOLSP_FuncaoPermitada_Bool", new[] { "permite" }, new object[] { "0" });
+                string app = PaginasTests.CriarAplicacao(banco, handlers: "<add verb=\"*\" path=\"permissao.aspx\" type=\"SyvaVia.Tests.PaginaPermissao, SyvaVia.Tests\" />");
+                try
+                {
+                    using (AspNetHost.AspNetServer servidor = AspNetHost.AspNetServer.Start(app, 0))
+                    {
+                        var cookies = new System.Net.CookieContainer();
+                        string corpo;
+                        PaginasTests.Pedir(servidor.Url + "entrar.aspx?usuario=maria", cookies, out corpo).Close();
+                        PaginasTests.Pedir(servidor.Url + "permissao.aspx?url=~/condominio.aspx&funcao=4", cookies, out corpo).Close();
+
+                        Assert.Equal("False", corpo);
+                        // The query carries the page and the function of the request.
+                        Assert.Contains(banco.Comandos(), c => c.StartsWith("EXEC FOLSP_FuncaoPermitada_Bool") && c.EndsWith(" | @P_url=~/condominio.aspx | @P_FuncaoID=4"));
+                    }
+                }
+                finally
+                {
+                    try { Directory.Delete(app, true); } catch (IOException) { }
+                }
+            }
+        }
+
+        [Fact]
         public void Administrador_logado_executa_a_funcao_na_conexao_padrao_sem_consultar_o_banco()
         {
             using (var banco = new BancoStandIn())
@@ -112,8 +142,13 @@
                         PaginasTests.Pedir(servidor.Url + "permissao.aspx", cookies, out corpo).Close();
 
                         Assert.Equal("True", corpo);
-                        // Without a FOLSP_FuncaoPermitada_Bool command, the True result did not
-                        // come from the database.
+
+                        // Another function of another page is allowed as well.
+                        PaginasTests.Pedir(servidor.Url + "permissao.aspx?url=~/condominio.aspx&funcao=4", cookies, out corpo).Close();
+
+                        Assert.Equal("True", corpo);
+                        // Without a FOLSP_FuncaoPermitada_Bool command, neither True result came
+                        // from the database.
                         Assert.DoesNotContain(banco.Comandos(), c => c.StartsWith("EXEC FOLSP_FuncaoPermitada_Bool"));
                     }
                 }
@@ -127,15 +162,18 @@
         }
     }
 
-    /// <summary>Página do teste de permissão: se o usuário logado pode executar a função 3 de ~/cadastro.aspx (ItensMenu da conexão padrão, sem nome de usuário).</summary>
+    /// <summary>Página dos testes de permissão: se o usuário logado pode executar a função "funcao" da página "url" da query string; sem elas, a função 3 de ~/cadastro.aspx (ItensMenu da conexão padrão, sem nome de usuário).</summary>
     public class PaginaPermissao : System.Web.IHttpHandler
     {
         public bool IsReusable => true;
         public void ProcessRequest(System.Web.HttpContext context)
         {
+            // A funcao that is not a number throws, so a mistyped request fails the test.
+            string url = context.Request.QueryString["url"] ?? "~/cadastro.aspx";
+            int funcao = int.Parse(context.Request.QueryString["funcao"] ?? "3");
             // The overload with no user name and no connection string is the one that works out
             // the signed-in user itself.
-            context.Response.Write(new ItensMenu().ExecutaFuncao("~/cadastro.aspx", 3).ToString());
+            context.Response.Write(new ItensMenu().ExecutaFuncao(url, funcao).ToString());
         }
     }
 }
